Swapping in the downloaded demo scene is fragile. If the scene is ready before the first world part exists, the swap fails and never happens. If the load brings nothing, the old part is destroyed anyway and the reef is left empty. After a good swap the loaded-parts list still holds the destroyed part, and the plant bundle is loaded again.

The swap should wait for the first load, keep the old part unless a new one is fully in place, and leave one part and one set of plants. One empty material slot must not cost a part its weed animation or its placement, and log messages should name the step that failed.

The swap begins in Update. As soon as the scene asset is ready it starts ReloadDemo and clears demoScene straight away, so there is exactly one attempt. That is a sensible rule only if the attempt is made when it can succeed, and at the moment nothing checks that. GamePlay starts GenerateWorld as a coroutine of its own, so Update is probably already running while the first load is still waiting for its prefab.

The first thing ReloadDemo does is read worldPart.gameObject. With worldPart still null this throws before anything is loaded. The coroutine dies there, the flag is cleared all the same, and the downloaded scene is never shown. The same happens if the first load ended without a prefab, which is exactly when a freshly downloaded scene would be most useful.

The second weakness is at the other end of ReloadDemo, where Destroy(last) runs whatever the load did. The load callback acts only when asset and asset.prefab are both non-null, so it can legitimately do nothing. In that case worldPart still refers to the same object as last, and the only part in the scene is destroyed. Take one part A and a reload whose callback gets a null asset. Today A is destroyed and the reef has no part. It should end with A still standing.

A successful swap is not clean either. The callback adds the new part to loadedWorldParts, but the old part is never taken out. With A replaced by B, the list holds two entries, a destroyed A and a live B, and anyone walking it meets a dead reference. After the change it should hold B alone.

Plants are repeated as well. The reload runs the whole load method, so a ready plant asset is read from disk and decoded a second time. The first bundle is not unloaded in that block, so Unity probably refuses the second copy. If it does accept it, a second set of objects goes into plants, because the IndexOf check compares objects and clones are always new. Fourteen plants would become twenty-eight. The plants are parented to the manager and not to the world part, so the first set survives a swap and needs no reload.

For the timing I want a flag, worldPartsLoaded, set once the scene phase of the first load is over, and Update requires it alongside scene.ready. Testing worldPart for null in Update looks simpler, but it would wait forever when the first load brought nothing. A flag that means the attempt is finished covers not started, still running and finished empty-handed alike. I set it right after the scene phase and not at the end of the method, so trouble in the plant phase cannot block the swap.

That choice means a reload can start while the first plant bundle is still decoding. So the plant guard cannot be a check for finished plants; it has to record that the bundle was asked for. I set plantsRequested right after the request is created, next to plant.loaded, with no yield between the check and the assignment, so two passes cannot both get through. If decoding gives no bundle, the flag goes back to false and a later load may try again. I prefer a private flag to reading plant.loaded, since other code may set that for its own reasons. If the plant asset was not ready on the first pass, the reload still picks it up.

Deciding whether the swap worked should rest on worldPart itself. ReloadDemo remembers the old reference, loads, and compares. That comparison is only trustworthy if worldPart changes when a part is really in place. Today it is overwritten immediately after instantiation, before the shaders, the animation and the parenting. So the assignment moves to the very end of placing a part. If the reference is unchanged afterwards, including null before and null after, nothing is removed and the log says so.

Placing a part is a long inline lambda at present, and the order of its steps is hard to see. I move it into a method of its own, with small helpers for the shader switch, the shader refresh and the weed animation. LoadNeededWorldParts keeps its signature and does not remove anything, so the first load works as before. Removal belongs to the swap, because only the swap knows which part is meant to go.

The shader code has its own trap. The first loop reads material.shader.name for every material on every MeshRenderer, outside any try. An empty slot there throws after worldPart has already been overwritten and before SetParent, leaving a part at the world origin that never reaches the list. The second loop sits inside the try together with the weed animation, so an exception there skips the rest of both and logs only "sfdf".

An example for that second loop is a particle renderer with the slots Water and empty, which is an ordinary setup. Today names[1] = mats[1].shader.name throws, the remaining renderers are skipped and no SeaWeed child gets an Animation. With empty slots skipped, Water is refreshed through Shader.Find as before, the later renderers follow and the weeds sway. I keep the two passes, names first and assignment second, so a material used in two slots behaves as it does now.

I also want the shader refresh and the animation to fail separately. Each gets its own try, because both are cosmetic and neither should stop the part from being parented and recorded. The message names the step and includes the exception text. The weed code is the same loop written twice for groups 0 and 1, so it becomes one loop over at most two groups. A part with only one group now animates that group without relying on GetChild to throw. A part with no children simply has nothing to animate.

One more case matters for downloaded content: a prefab without a WorldPart component. Today part.gameObject throws on it and the clone stays in the scene. I log an error, destroy the clone and leave worldPart alone, so the swap treats it like any other load that brought nothing. The shader values, the 13 unit offset and the unit scale do not change, and the old and new parts may still overlap briefly while the load finishes, as they do now.

Tests should pin down the outcomes. With the scene ready before the first load is done, the swap must wait and then happen once. A reload that yields no prefab must keep A alive and leave the list at one entry. A good reload must leave only B, with the number of plants unchanged. A reload after an empty first load must produce a part without an exception. Finally, a part with an empty material slot should be placed at height 13 with its SeaWeed children animated.

@@ -5,7 +5,8 @@
  * instance as GamePlay.world and subscribes to player health, level and reef-expansion events, and
  * OnDisable removes those same handlers. Reef health sets target fog and ambient colours, and
  * Update eases the render settings toward those targets every frame. In a demo scene, Update waits
- * for the "scene" asset and swaps in a freshly loaded world part.
+ * for the "scene" asset and for the first load to finish, then swaps in a freshly loaded world part
+ * if one arrives.
  */
 using System;
 using System.Collections;
@@ -129,10 +130,26 @@
     }
 
     /// <summary>
-    /// The most recently instantiated world part; ReloadDemo reads it before loading so it can
-    /// destroy the previous one afterwards.
+    /// The world part most recently put in place. It changes only once a new part is completely set
+    /// up, so ReloadDemo can compare it before and after a load to see whether one arrived.
     /// </summary>
     private GameObject worldPart;
+
+    /// <summary>
+    /// True once a load has finished its scene phase, whether or not it brought a world part.
+    /// </summary>
+    private bool worldPartsLoaded = false;
+
+    /// <summary>
+    /// True from the moment the plant bundle is requested, so a reload does not ask for it again.
+    /// Goes back to false if the bundle can't be decoded.
+    /// </summary>
+    private bool plantsRequested = false;
+
+    /// <summary>
+    /// Number of plant groups expected under the first child of a world part.
+    /// </summary>
+    private const int plantGroupCount = 2;
 
     void Data_OnLevelUpdated()
     {
@@ -142,8 +159,8 @@
     public GameObject effect;
 
     /// <summary>
-    /// Scene prefab 0 arrives through a callback from the assets updater, and the plant bundle is
-    /// loaded only if its asset is marked ready.
+    /// Scene prefab 0 arrives through a callback from the assets updater. The plant bundle is loaded
+    /// only if its asset is marked ready and no earlier call has requested it already.
     /// </summary>
     public IEnumerator LoadNeededWorldParts()
     {
@@ -154,90 +171,19 @@
 		    Dev.Log("iuuuu");
 		    if (asset != null && asset.prefab != null)
 		    {
-		        WorldPart part = (Instantiate(asset.prefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject).GetComponent<WorldPart>();
-
-		        worldPart = part.gameObject;
-		        MeshRenderer[] meshRenderers = part.gameObject.GetComponentsInChildren<MeshRenderer>();
-		        foreach (MeshRenderer renderer in meshRenderers)
-		        foreach (Material material in renderer.materials)
-		        {
-		            Dev.Log(material.shader.name + " set to Standard");
-		            // Every material instance on every MeshRenderer is switched to the eloo shader
-		            // with _Mode set to 1.
-		            material.shader = eloo;
-		            material.SetFloat("_Mode", 1);
-		        }
-	
-		        Dev.Log(part.id);
-		
-		        try
-		        {
-		            Renderer[] renderers = part.gameObject.GetComponentsInChildren<Renderer>();
-		
-		            foreach (Renderer renderer in renderers)
-		            {
-		                // Shader names are collected before any reassignment, and each shared
-		                // material then gets the shader that Shader.Find returns for its own name.
-		                var mats = renderer.sharedMaterials;
-	                   var names = new string[mats.Length];
-	                   for (var i = 0; i < mats.Length; i++)
-	                       names[i] = mats[i].shader.name;
-
-	                   for (var i = 0; i < mats.Length; i++)
-	                   {
-	                       Dev.Log(names[i]);
-	                       mats[i].shader = Shader.Find(names[i]);
-	                   }
-		            }
-	
-		            // Expects two plant groups, children 0 and 1 of the part's first child. Every
-		            // direct child whose name starts with "SeaWeed" gets an Animation looping
-		            // weedClip. If the hierarchy is shallower, GetChild throws and the catch skips
-		            // the rest of this block, but the part is still parented and recorded.
-		            Transform root = part.transform.GetChild(0).GetChild(0);
-		            for (int i = 0; i < root.transform.childCount; i++)
-		            {
-		                Transform plantBase = root.GetChild(i);
-		                if (plantBase.gameObject.name.StartsWith("SeaWeed", StringComparison.Ordinal))
-		                {
-		                    plantBase.gameObject.AddComponent<Animation>().clip = weedClip;
-		                    plantBase.gameObject.GetComponent<Animation>().AddClip(weedClip, "weedClip");
-		                    plantBase.gameObject.GetComponent<Animation>().Play("weedClip");
-		                }
-		            }
-	
-		            root = part.transform.GetChild(0).GetChild(1);
-		            for (int i = 0; i < root.transform.childCount; i++)
-		            {
-		                Transform plantBase = root.GetChild(i);
-		                if (plantBase.gameObject.name.StartsWith("SeaWeed", StringComparison.Ordinal))
-		                {
-		                    plantBase.gameObject.AddComponent<Animation>().clip = weedClip;
-		                    plantBase.gameObject.GetComponent<Animation>().AddClip(weedClip, "weedClip");
-		                    plantBase.gameObject.GetComponent<Animation>().Play("weedClip");
-		                }
-		            }
-		        }
-		        catch (Exception e)
-		        {
-		            Dev.Log("sfdf");
-		        }
-	
-		        // The part is instantiated at the world origin and then placed 13 units up in this
-		        // manager's local space at unit scale.
-		        part.transform.SetParent(transform);
-		        part.transform.localPosition = new Vector3(0, 13, 0);
-		        part.transform.localScale = Vector3.one;
-		        loadedWorldParts.Add(part);
+		        PlaceWorldPart(asset.prefab);
 		    }
 		}));
+
+        // Set even when no part arrived, so a waiting demo reload can still fill the gap.
+        worldPartsLoaded = true;
         
         // The value from assetIDByName("plants") is used as an index into assetsList.
         AssetData plant = Master.data.assets.assetsList[Master.data.assets.assetIDByName("plants")];
         Dev.Log("planty?" +plant.path);
         
        
-        if (plant.ready)
+        if (plant.ready && !plantsRequested)
         {   
             Dev.Log("seems to be ready?");
             // The bundle file is read synchronously in full from MasterData.filePath/BundleAssets
@@ -248,6 +194,7 @@
                                                                 plant.path));
             Dev.Log("loaded bitch");
             plant.loaded = true;
+            plantsRequested = true;
             yield return bundleLoadRequest;
 		
             AssetBundle assetBundle = bundleLoadRequest.assetBundle;
@@ -273,11 +220,156 @@
                 }
                 ShowPlants();
             }
-        }
-    }
-
-
-
+            else
+            {
+                // Nothing was decoded, so a later load may ask for the bundle again.
+                plantsRequested = false;
+            }
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Brings a new world part into the scene. Only a part that is completely set up is recorded in
+    /// loadedWorldParts and becomes worldPart; an earlier part is left for the caller to remove.
+    /// </summary>
+    private void PlaceWorldPart(UnityEngine.Object prefab)
+    {
+        GameObject placed = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+        WorldPart part = placed.GetComponent<WorldPart>();
+        if (part == null)
+        {
+            Dev.LogError("World prefab has no WorldPart component");
+            Destroy(placed);
+            return;
+        }
+
+        Dev.Log(part.id);
+        SetWorldShader(part);
+
+        // The next two steps are cosmetic, so a failure in one is logged and stops neither the
+        // other nor the placement.
+        try
+        {
+            RefreshSharedShaders(part);
+        }
+        catch (Exception e)
+        {
+            Dev.Log("World part shader refresh failed: " + e.Message);
+        }
+
+        try
+        {
+            AnimateSeaWeed(part);
+        }
+        catch (Exception e)
+        {
+            Dev.Log("World part weed animation failed: " + e.Message);
+        }
+
+        // The part is instantiated at the world origin and then placed 13 units up in this
+        // manager's local space at unit scale.
+        part.transform.SetParent(transform);
+        part.transform.localPosition = new Vector3(0, 13, 0);
+        part.transform.localScale = Vector3.one;
+        loadedWorldParts.Add(part);
+        worldPart = placed;
+    }
+
+    /// <summary>
+    /// Switches every material instance on every MeshRenderer of the part to the eloo shader with
+    /// _Mode set to 1. Empty material slots are skipped.
+    /// </summary>
+    private void SetWorldShader(WorldPart part)
+    {
+        foreach (MeshRenderer renderer in part.gameObject.GetComponentsInChildren<MeshRenderer>())
+        {
+            foreach (Material material in renderer.materials)
+            {
+                if (material == null)
+                {
+                    continue;
+                }
+
+                Dev.Log(material.shader.name + " set to Standard");
+                material.shader = eloo;
+                material.SetFloat("_Mode", 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives each shared material the shader that Shader.Find returns for its own shader name. The
+    /// names of a renderer are collected before any reassignment; empty slots are skipped.
+    /// </summary>
+    private void RefreshSharedShaders(WorldPart part)
+    {
+        foreach (Renderer renderer in part.gameObject.GetComponentsInChildren<Renderer>())
+        {
+            Material[] mats = renderer.sharedMaterials;
+            string[] names = new string[mats.Length];
+            for (int i = 0; i < mats.Length; i++)
+            {
+                names[i] = mats[i] != null ? mats[i].shader.name : null;
+            }
+
+            for (int i = 0; i < mats.Length; i++)
+            {
+                if (names[i] != null)
+                {
+                    Dev.Log(names[i]);
+                    mats[i].shader = Shader.Find(names[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays weedClip on every direct child named "SeaWeed..." of the plant groups, which are the
+    /// first children of the part's first child. Missing groups are simply not animated.
+    /// </summary>
+    private void AnimateSeaWeed(WorldPart part)
+    {
+        if (part.transform.childCount == 0)
+        {
+            return;
+        }
+
+        Transform root = part.transform.GetChild(0);
+        int groupCount = Mathf.Min(root.childCount, plantGroupCount);
+        for (int g = 0; g < groupCount; g++)
+        {
+            Transform plantGroup = root.GetChild(g);
+            for (int i = 0; i < plantGroup.childCount; i++)
+            {
+                GameObject plantBase = plantGroup.GetChild(i).gameObject;
+                if (plantBase.name.StartsWith("SeaWeed", StringComparison.Ordinal))
+                {
+                    Animation sway = plantBase.AddComponent<Animation>();
+                    sway.clip = weedClip;
+                    sway.AddClip(weedClip, "weedClip");
+                    sway.Play("weedClip");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a replaced world part out of loadedWorldParts and destroys it. Null is allowed, for a
+    /// reload that had nothing to replace.
+    /// </summary>
+    private void RemoveWorldPart(GameObject oldPart)
+    {
+        if (oldPart == null)
+        {
+            return;
+        }
+
+        loadedWorldParts.RemoveAll(x => x == null || x.gameObject == oldPart);
+        Destroy(oldPart);
+    }
 
     /// <summary>
     /// Returns the position in fishes of the fish whose data id matches, or -1 when there is none.
@@ -325,8 +417,8 @@
     }
 
     /// <summary>
-    /// When true, Update waits until the "scene" asset is ready and then reloads the world part
-    /// once.
+    /// When true, Update waits until the "scene" asset is ready and the first load is over, and then
+    /// reloads the world part once.
     /// </summary>
     public bool demoScene = false;
     private int generatedFish = 0;
@@ -347,7 +439,8 @@
             }
 
             AssetData scene = Master.data.assets.assetsList[assetID];
-            if (scene.ready)
+            // Reloading before the first load is over would leave two world parts in the scene.
+            if (scene.ready && worldPartsLoaded)
             {
                 StartCoroutine(ReloadDemo());
                 // Cleared straight away so the reload coroutine starts only once.
@@ -358,13 +451,20 @@
 
     private IEnumerator ReloadDemo()
     {
-        // The reference is captured first because the load callback overwrites worldPart; the old
-        // part stays visible until the new one exists.
-        GameObject last =worldPart.gameObject;
+        // The reference is captured first because placing a new part overwrites worldPart; the old
+        // part stays visible until the new one exists. It is null if the first load brought nothing.
+        GameObject last = worldPart;
         
         yield return StartCoroutine(LoadNeededWorldParts());
         
-        Destroy(last);
+        // An unchanged reference means no new part was put in place, so the old one has to stay.
+        if (worldPart == last)
+        {
+            Dev.Log("Demo reload brought no world part");
+            yield break;
+        }
+
+        RemoveWorldPart(last);
     }
 
     void OnDisable()
